When a user picks several services, goes back and changes the choice, the payments waiting to be paid do not follow. A service that was unticked stays in the set and is still taken to payment, and adding one more service can push out one that is still ticked. Continuing with nothing ticked goes on to a payment page too. After each choice, the set should hold exactly the ticked services from the list, with new ones attached to the same parent as the earlier ones. With nothing ticked, show the notice used for an empty list and change nothing.

LoadMultipleServicesPageAsync is written for one pass. It remembers the current item, adds the selected payments the context does not hold yet, makes that item their parent, removes it, and writes the utility list to whatever is current afterwards. That works when the current item is the one the user started from. It stops working once an earlier pass has replaced that item with its payments, because from then on the current item is probably one of the payments.

The first gap is in the condition around the context changes. It only asks whether every selected payment is already held. Say an earlier pass started from P and left A and B in the context, and the user comes back and unticks B. The selected set is A, A is held, so the whole block is skipped. The count is still 2, the multi-service page opens, and B goes along although the user has dropped it. With the new condition B is found as held but not selected, the block runs, B is removed, the count is 1, and the flow goes on to the single payment page.

The second gap is in the block itself. Take A and B in the context again, with A current, and let the user tick C as well. Today C gets A as its ParentService, and then A is removed because it is the current item. The context ends with B and C, so a service the user still wants is gone, and C hangs under a sibling. Under the new lines A is recognised as one of the payments, C gets A's own parent, which is P, and A stays. The result is A, B and C.

Both come from the same assumption, so one question settles most of it: is the current item itself in the collection the user chose from? If it is not, it is the starting item, and everything goes as before, with the new payments under it and the item removed. If it is, its ParentService is the right parent for newcomers, and whether it stays depends only on its IsUserSelected flag, as for any other payment. I fall back to the current item when ParentService is null, so a current item without a parent still gives the newcomers one.

I considered remembering the starting item and the added payments in fields of the service. PayCommandService is registered as scoped, so such fields could outlive one customer's visit, and I would need a reliable moment to clear them. The context and the ParentService links already carry what is needed. Clearing the context and rebuilding it on every call is the other obvious route, but it would also throw out payments that did not come from this collection, and it would touch payments that have not changed.

Deselected payments are looked up only within the passed collection. A payment in the context that the collection does not mention is left alone, since nothing here says the user rejected it. The lookup gives its own list before anything changes, which keeps the removal loop safe even if a caller hands over the context's own collection. Additions come before removals, as they do today, so the context does not run empty on the way when a choice is swapped completely, for example from A to C.

Nothing selected needs its own answer. At present, Where followed by All is true for an empty selection, so the block is skipped and a page opens for whatever the context happens to hold. With removals in place, that case could even empty the context if it were let through. The guard at the top already shows message 1681 for an empty collection and returns, and a collection without any selected payment means the same thing for the user, so I send it the same way before the context is touched. The communal items page passes a converted collection here; I still have to check that the conversion carries IsUserSelected over, because a caller that never sets it now gets the notice instead of a payment page.

The utility list keeps its handling: it is read from the current item before any change and written to the item that is current after the removals. That matters more now, because the current item may itself be a deselected payment. If A is current and unticked while B stays, the list read from A goes to whichever item the context reports once A is gone. The write still happens only when the context has changed, so repeating the same choice leaves everything as it was.

One limit is worth knowing. Recognising an earlier payment depends on ContainsVariable and on the collection's Contains. If a page builds fresh objects each time and these are not treated as equal to the old ones, the current item is not recognised and the call behaves as it does today. That has to be checked on the calling pages, and solving it here would mean guessing at an identity for payments.

Tests should pin a first pass from P with A and B selected, which leaves A and B under P and P gone. Then, with A current, unticking B should leave only A and take the single payment route, ticking C should leave all three with C under P, and unticking A should keep B and carry the utility list over. A repeated identical choice should cause no Add, Remove or Update. A collection with nothing selected should show 1681 and leave the context untouched.

@@ -1,8 +1,11 @@
 /*
- * Prepares the client payments context after the user picks several services, then chooses the
- * next page. Selected payments that the context does not yet hold are added as children of the
- * current item, and the current item is removed. The utility list read from the current item
- * beforehand is then written back under the same key. If more than one payment remains, the
+ * Brings the client payments context in line with the services the user has picked, then chooses
+ * the next page. Selected payments that the context does not yet hold are added as children of
+ * the item the user started from, that item is removed, and so are held payments that are no
+ * longer selected. When the current item is itself one of the payments, its parent is used for
+ * the new ones. The utility list read from the current item beforehand is then written back under
+ * the same key. If nothing is selected, a message is shown and the context stays as it is. If
+ * more than one payment remains, the
  * multi-service page opens; otherwise the multi-service flag is cleared and the payment receive
  * page loads. Any exception is logged and swallowed.
  */
@@ -43,7 +46,9 @@
     {
         try
         {
-            if (!clienveldeNixs.HasItems())
+            // A collection without any selected payment is treated like an empty one: there is
+            // nothing to pay for, and the context must not be emptied.
+            if (!clienveldeNixs.HasItems() || !clienveldeNixs.Any(cs => cs.IsUserSelected))
             {
                 _uIManager.ShowInfoMessageBox(1681);
                 return;
@@ -54,9 +59,19 @@
             var getData = ClienveldeNix.GetValueFor<List<Utility>>(typeof(List<Utility>).FullName!);
             var clienveldeNix = this.ClienveldeNix;
 
-            // Skipped when the context already holds every given payment, so a second call with
-            // the same collection changes nothing.
-            if (!clienveldeNixs.Where(cs => cs.IsUserSelected).All(x => _clienveldeNixsContext.ContainsVariable(x)))
+            // When the user comes back to change an earlier choice, the current item can be one of
+            // the payments. New payments then belong under its parent, not under the payment.
+            var isCurrentItemPayment = clienveldeNixs.Contains(clienveldeNix);
+            var parentService = isCurrentItemPayment
+                ? clienveldeNix.ParentService ?? clienveldeNix
+                : clienveldeNix;
+
+            var deselectedPayments = GetDeselectedPayments(clienveldeNixs);
+
+            // Skipped when the context already holds every selected payment and no deselected one,
+            // so a second call with the same choice changes nothing.
+            if (deselectedPayments.Count > 0
+                || !clienveldeNixs.Where(cs => cs.IsUserSelected).All(x => _clienveldeNixsContext.ContainsVariable(x)))
             {
                 // Only payments the user selected are added; unselected ones in the collection are
                 // left out.
@@ -64,19 +79,30 @@
                 {
                     if (!_clienveldeNixsContext.ContainsVariable(pr))
                     {
-                        pr.ParentService = clienveldeNix;
+                        pr.ParentService = parentService;
                         _clienveldeNixsContext.Add(pr);
                     }
                 }
 
-                _clienveldeNixsContext.Remove(clienveldeNix);
-                // ClienveldeNix is read again here, after the Remove, so the list is written to
+                // The starting item is replaced by its payments. A current item that is itself a
+                // payment goes only when it is among the deselected ones.
+                if (!isCurrentItemPayment)
+                {
+                    _clienveldeNixsContext.Remove(clienveldeNix);
+                }
+
+                foreach (var pr in deselectedPayments)
+                {
+                    _clienveldeNixsContext.Remove(pr);
+                }
+
+                // ClienveldeNix is read again here, after the removals, so the list is written to
                 // whichever item the context now reports as current.
                 ClienveldeNix.Update(typeof(List<Utility>).FullName!, getData, VariableType.LocalCollection);
             }
             
-            // The count is taken after the additions and removal above, so it reflects the final
-            // set of payments.
+            // The count is taken after the additions and removals above, so it reflects the final
+            // set of payments and a deselected one no longer leads to the multi-service page.
             if (_clienveldeNixsContext.ClienveldeNixs.Count > 1)
             {
                 _uIManager.LoadMultipleServicesPage(true);
@@ -92,5 +118,16 @@
             _logger.Error(ex);
         }
     }
+
+    /// <summary>
+    /// Payments from the collection that the context still holds although the user no longer has
+    /// them selected. Returned as a separate list, so the context can be changed while it is read.
+    /// </summary>
+    private List<IClienveldeNix> GetDeselectedPayments(ICollection<IClienveldeNix> clienveldeNixs)
+    {
+        return clienveldeNixs
+            .Where(cs => !cs.IsUserSelected && _clienveldeNixsContext.ContainsVariable(cs))
+            .ToList();
+    }
     
 }
